The clock-driven programme test depends on timing it does not check. It gives Prog One only 2.5 s and always sleeps a fixed 2.6 s. If the module starts slowly, Song Two has already finished by the second poll, and the test fails on a wrong-clip assertion that hides the real cause. The test should be robust to a slow start, report plainly when it really is too slow, and wait only as long as the programme needs.

In ClipsMoveOnWithTimeThenTheNextProgramme, the feed is built once, when it is written. Prog One and Song Two each get their own At(2500), so their finish times are counted from the write. Everything that follows is counted from elsewhere. Start() builds the module, then there are two polls, then Thread.Sleep(2600) runs from wherever the clock has got to.

This causes two problems. First, the Song Two assertion quietly assumes that module construction and the first poll together take well under 2.5 s. If they take longer, the second poll lands after Prog One's finish and reports Song Three. The test then fails with a clip mismatch, which suggests a parsing or ordering bug in the module rather than a slow start. Second, the fixed sleep is not tied to the finish at all. It always adds 2.6 s on top of whatever startup cost, even when most of that time has already passed.

My fix is to give the test one shared finish time for Prog One, kept in progOneFinish and used for both the programme and Song Two. Everything else is measured against that value.

The margin grows to 5000 ms so that an ordinary slow start no longer matters. After the second GetResults, an assertion checks that At(0) is still below progOneFinish, with a message that names the slow start as the cause.

I check after the poll rather than before it. A time below the finish after the poll proves the poll itself came before the finish. A check made before the poll would leave a window in which the poll crosses the finish.

The fixed sleep becomes a small helper, SleepPast(finish). It sleeps finish - At(0) + 100 ms, or not at all if that is not positive. It sits next to At, because it uses the same Unix-millisecond clock.

I considered simply raising the literal margins, for example At(5000) with Thread.Sleep(5100). That still measures the sleep from the wrong point. It still gives a misleading failure when startup exceeds the margin. It also makes the test pay the full sleep on top of the startup time.

Example: say the write happens at T and the second poll at T+3000.
- Today: Song Two has finished at T+2500, the poll reports Song Three, and AssertResults fails on the clip.
- With the change: progOneFinish is T+5000, the poll still reports Song Two, and SleepPast waits about 2100 ms. The third poll then runs just after T+5000 and reports Song Three under Prog Two.

Say instead startup takes 6 s. The new assertion fails with the slow-start message instead of a clip mismatch.

The first assertion is unchanged: the first results still name Song One even though its finish is a second past. The other tests do not use the sleep and stay as they are. The comment at the top of the test has to be rewritten, because it describes the 2.5 s and 2.6 s figures that no longer exist.

@@ -28,6 +28,18 @@
         {
             // A negative ms gives a past time: At(-1000) is one second ago.
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ms;
+        }
+
+        /// <summary>
+        /// Sleeps until the Unix millisecond time finish is behind, with a little to spare.
+        /// </summary>
+        static void SleepPast(long finish)
+        {
+            // Measured against the finish itself, so time already spent starting the module or
+            // polling is not slept again.
+            long wait = finish - At(0) + 100;
+            if (wait > 0)
+                Thread.Sleep((int)wait);
         }
 
         static string Program(string title, long finish, params string[] clips)
@@ -63,16 +75,19 @@
         public void ClipsMoveOnWithTimeThenTheNextProgramme()
         {
             // The first results name Song One, even though its finish is a second past. The next
-            // poll moves on to Song Two. After the 2.6 s sleep, Prog One's 2.5 s finish is behind,
-            // so the following poll lands on Prog Two's only clip.
+            // poll moves on to Song Two, provided it comes before Prog One's finish; a start too
+            // slow for that fails as such rather than as a wrong clip. Once that finish is behind,
+            // the following poll lands on Prog Two's only clip.
+            long progOneFinish = At(5000);
             feeds.Write(Url, Feed(
-                Program("Prog One", At(2500), Clip("Song One", "Artist One", At(-1000)), Clip("Song Two", "Artist Two", At(2500))),
+                Program("Prog One", progOneFinish, Clip("Song One", "Artist One", At(-1000)), Clip("Song Two", "Artist Two", progOneFinish)),
                 Program("Prog Two", At(60000), Clip("Song Three", "Artist Three", At(60000)))));
             SNowModule m = Start();
             ModuleTests.AssertResults(m, "Song One", "Artist One", "Prog One");
             m.GetResults();
+            Assert.True(At(0) < progOneFinish, "MOnModule started too slowly for Song Two to still be current");
             ModuleTests.AssertResults(m, "Song Two", "Artist Two", "Prog One");
-            Thread.Sleep(2600);
+            SleepPast(progOneFinish);
             m.GetResults();
             ModuleTests.AssertResults(m, "Song Three", "Artist Three", "Prog Two");
             m.MFinalize();
